An item opened outside its collection takes the measured size of its view multiplied by the resize ratio, and nothing bounds the result. A large view or a generous ratio can therefore produce a copy far bigger than the display. Let each scrolled container carry an optional upper limit for the longest side of the opened copy. A copy over the limit should shrink to fit with its proportions kept, and smaller copies should stay as they are. Negative or non-numeric limits should be ignored, changes should be announced to listeners, and containers without a limit must open items exactly as today.

OpenItem settles on a width and a height and hands them straight to RaiseItemDropped, together with the position, the orientation and the localPosition flag. When the thumbnail is measured, the width is ThumbView.ActualWidth multiplied by ResizeRatioForOpenedItem. Between that multiplication and the call to RaiseItemDropped nothing looks at how large the result has become, so whatever the product is, that is what the drop carries.

The root of the trouble is that the ratio is the only control a container has over the size of the copy, and a ratio is relative. Its default of 1 looks harmless, yet it reproduces a very large view at full size. One ratio that suits small thumbnails makes large ones unmanageable, and lowering it for the large ones makes the small ones too small to read. What is missing is an absolute bound that works alongside the ratio.

I want that bound to be a single number for the longest side, not a separate maximum width and maximum height. The opened copy also has an orientation, so it may be turned by any angle, and a width limit stops meaning much once the item lies on its side. A longest-side limit behaves the same at every angle. It also leaves one setting to understand, next to the one ratio that already exists.

Clamping the two dimensions independently would be simpler still, but it distorts the content: a wide picture would lose width and keep its height. I compute one scale factor, the limit divided by the longer side, and apply it to both dimensions. The longer side lands on the limit, apart from floating-point rounding, and the shorter one follows in proportion.

Another way is to lower the ratio itself when the result is too big. I reject that because the ratio is a setting chosen by whoever configures the container, and it has its own field and consumers. Changing it as a side effect of opening one item would leave the next item with a ratio nobody asked for. Limiting the computed size leaves the setting alone and makes every opening independent of the previous one.

Existing containers have to behave as they do now, so the new setting needs a default that means no limit. I use zero. Positive infinity would read naturally too, but comparing infinity with itself through IFWMathHelper.Equal probably involves subtracting the two, which yields NaN, and I do not want the default to rest on how that helper treats it. Zero is an ordinary value, and a copy limited to zero size is never useful, so no sensible meaning is lost.

The place for the limit is after the size has been chosen and just before the drop is raised. By then the width and height are final, whichever source they come from, so one call covers every case. Putting the limit beside the thumbnail multiplication would handle only that source, and it would see one dimension at a time, which is not enough to keep the proportions.

A thumbnail measured at 120 wide with a ratio of 2 gives a width of 240, and suppose the height works out at 180. Today the drop carries 240 by 180. With the default limit of 0 it still carries 240 by 180, and with a limit of 500 it does as well, since 240 is not above 500. With a limit of 120 the scale is 0.5 and the drop carries 120 by 90.

The tall case matters just as much, because testing only the width would miss it. Take a thumbnail 800 wide at ratio 1 with a height of 1000. At present both values go out unchanged. With a limit of 500 the longest side is the height, the scale is again 0.5, and the copy becomes 400 by 500. A copy whose longest side equals the limit exactly is left untouched, because only a strictly larger side triggers the scaling.

Odd inputs need some thought. A negative limit has no meaning, and NaN would poison later comparisons, so the validation accepts only values that are at least zero; NaN fails that test by itself. A refused value leaves the stored limit in place and raises nothing. An infinite limit is accepted and amounts to no limit, since no finite side exceeds it. On the size side, a NaN width or height makes the comparison false, so such a size passes through as it does now.

For the setting itself I want a change to be visible to bindings and to code that listens for a typed event, and I want derived classes to be able to veto or react. So the setter stores the value, runs a hook, notifies, and then raises the event with the old and new values. IFWAbstractIndexedContainerVM, IFWTimeLineContainerVM and IFWMapContainerVM all derive from this class and inherit the setting without any work of their own.

The shrinking step gets its own protected virtual method, taking both dimensions by reference. A derived container may want a different policy, for example one that depends on its layout, and it should not have to copy the whole of OpenItem to get it. The reverse also holds: a container that already replaces the overload with localPosition and does not call the base will not apply the limit. Whether any does still has to be checked.

One comment near the thumbnail width says that a measured width of 120 with ratio 2 makes the copy 240 wide regardless of the container's own width. Once a limit can apply, that holds only for the size before limiting, so the wording has to say so. The comment about the drop carrying the computed size remains correct, since the limited size is the computed one. The overload with localPosition also deserves a remark, because its callers are the ones who see a smaller copy.

Tests should pin down the unlimited default first, with a size that a limit would have changed. Then I would check a wide copy and a tall copy over the limit, comparing both dimensions with a small tolerance, and one copy exactly at the limit. For the setting, a negative value and NaN must leave the old limit standing and raise no event, while a valid change raises it once with the right old and new values. Position, orientation and localPosition should arrive in the drop unchanged throughout.

@@ -66,6 +66,11 @@
         /// </summary>
         protected double m_refResizeRatioForOpenedItem = 1d;
 
+        /// <summary>
+        /// Defines the MaxSizeForOpenedItem property's reference value
+        /// </summary>
+        protected double m_refMaxSizeForOpenedItem = 0d;
+
         #endregion
 
         #region Properties
@@ -438,6 +443,65 @@
         /// <param name="refOldValue">The old ResizeRatioForOpenedItem value</param>
         /// <param name="refNewValue">The new ResizeRatioForOpenedItem value</param>
         protected virtual void HandleResizeRatioForOpenedItemChanged(double refOldValue, double refNewValue)
+        {
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum length of the longest side of an opened item (0 means no limit)
+        /// </summary>
+        public double MaxSizeForOpenedItem
+        {
+            get { return m_refMaxSizeForOpenedItem; }
+            set
+            {
+                var refOldValue = this.m_refMaxSizeForOpenedItem;
+
+                if (this.ValidateMaxSizeForOpenedItemChange(refOldValue, value))
+                {
+                    this.m_refMaxSizeForOpenedItem = value;
+                    this.HandleMaxSizeForOpenedItemChanged(refOldValue, this.m_refMaxSizeForOpenedItem);
+                    this.NotifyPropertyChanged("MaxSizeForOpenedItem");
+                    this.RaiseMaxSizeForOpenedItemChanged(refOldValue, this.m_refMaxSizeForOpenedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the MaxSizeForOpenedItem has changed
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<double> MaxSizeForOpenedItemChanged;
+
+        /// <summary>
+        /// Raises MaxSizeForOpenedItemChanged event
+        /// </summary>
+        /// <param name="refOldValue">The old MaxSizeForOpenedItem value</param>
+        /// <param name="refNewValue">The new MaxSizeForOpenedItem value</param>
+        protected void RaiseMaxSizeForOpenedItemChanged(double refOldValue, double refNewValue)
+        {
+            if (this.MaxSizeForOpenedItemChanged != null)
+            {
+                this.MaxSizeForOpenedItemChanged(this, new IFWPropertyChangedEventArgs<double>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary>
+        /// Runs before the MaxSizeForOpenedItem value is applied
+        /// </summary>
+        /// <param name="refOldValue">The old MaxSizeForOpenedItem value</param>
+        /// <param name="refRequestedValue">The new requested value</param>
+        /// <returns><c>true</c> : The new value is to be applied. <c>false</c> : The property is not changed.</returns>
+        protected virtual bool ValidateMaxSizeForOpenedItemChange(double refOldValue, double refRequestedValue)
+        {
+            // Negative values are refused, and so is NaN, for which the comparison is false.
+            return (refRequestedValue >= 0d && !IFWMathHelper.Equal(refOldValue, refRequestedValue));
+        }
+
+        /// <summary>
+        /// Runs before the raising of the MaxSizeForOpenedItemChanged event
+        /// </summary>
+        /// <param name="refOldValue">The old MaxSizeForOpenedItem value</param>
+        /// <param name="refNewValue">The new MaxSizeForOpenedItem value</param>
+        protected virtual void HandleMaxSizeForOpenedItemChanged(double refOldValue, double refNewValue)
         {
         }
 
@@ -561,6 +625,10 @@
         /// <param name="y">Y value</param>
         /// <param name="orientation">Orientation value</param>
         /// <param name="localPosition">local position</param>
+        /// <remarks>
+        /// The size of the opened item is reduced, with its proportions kept, when its longest side
+        /// exceeds <see cref="MaxSizeForOpenedItem"/>.
+        /// </remarks>
         public virtual void OpenItem(double x, double y, double orientation, bool localPosition)
         {
             // The opened copy starts from the container's own size scaled by the ratio. For
@@ -580,7 +648,7 @@
 					if(!IFWMathHelper.Equal(ThumbView.ActualWidth, 0d))
 					{
 	                    // With ThumbView.ActualWidth 120 and ratio 2, the copy is 240 wide,
-	                    // whatever the container's own Width is.
+	                    // whatever the container's own Width is, before MaxSizeForOpenedItem applies.
 	                    width = ThumbView.ActualWidth*ResizeRatioForOpenedItem;
 					}
 
@@ -607,10 +675,36 @@
 				}
             }
 
+            // The limit is applied last, once both dimensions are known, so that it covers every
+            // source of the size and can keep the proportions.
+            LimitOpenedItemSize(ref width, ref height);
+
             // Opening is reported as an item drop at the given position, carrying the computed
             // size. The true argument marks the drop as coming from OpenItem, and localPosition is
             // passed through unchanged.
             RaiseItemDropped(x, y, orientation, width, height, true, localPosition);
+        }
+
+        /// <summary>
+        /// Reduces the size of an opened item so that its longest side fits MaxSizeForOpenedItem
+        /// </summary>
+        /// <param name="width">The width of the opened item</param>
+        /// <param name="height">The height of the opened item</param>
+        protected virtual void LimitOpenedItemSize(ref double width, ref double height)
+        {
+            double longestSide = Math.Max(width, height);
+
+            // A limit of zero means that the size is not limited. Sizes that already fit are
+            // never enlarged.
+            if (MaxSizeForOpenedItem > 0d && longestSide > MaxSizeForOpenedItem)
+            {
+                // The same scale is used for both dimensions. For example, 600 by 450 with a
+                // limit of 300 gives 300 by 225.
+                double scale = MaxSizeForOpenedItem/longestSide;
+
+                width *= scale;
+                height *= scale;
+            }
         }
 
         /// <summary>
